A frame that loses its closing byte 3 on the line currently ruins the frame after it. The byte 2 that opens the next frame is stored as payload, so both frames are answered and decoded as a single message with wrong content.

A byte 2 received inside a frame should always begin a new frame. The unfinished one should be dropped silently, with no reply and no decoding. This must also hold when the buffer is already full. Subclasses will therefore never again see a byte 2 in the payload. Well-formed frames must behave as they do today.

The parser has two states. In the idle state, `Mapa1(byte)` compares each byte with 2, and on a match it switches `maquina` to `Mapa2`, sets `bytesMsgRec` to 0 and clears `msgRec`. In the receiving state, `Mapa2` knows only one special value, which is 3. Any other byte is stored at `msgRec[bytesMsgRec]`, or the frame is abandoned if the buffer has no room left. The weakness is that `Mapa2` gives no meaning to byte 2, although that is the value that opens every frame.

As long as every frame arrives whole, this does no harm. If the closing byte 3 is lost, however, `Mapa2` is still active when the next frame begins. The opening byte 2 of that frame goes into `msgRec` as if it were data, the new payload follows it, and the byte 3 of the second frame closes both. `FazConferenciaChecksum` then raises the reply and calls `DecodificaMensagem` once, on a buffer that holds the remains of one message followed by the whole of another.

Take the bytes 2, 65, 66, 2, 67, 68, 3, where the first frame has lost its end, and assume that `msgRec` has room for them. Under the present code, `DecodificaMensagem` runs with `bytesMsgRec` equal to 5 and with 65, 66, 2, 67, 68 in the buffer. The second message was received perfectly, yet its content sits three positions too far along. A subclass that reads fields by position probably takes wrong values from it. With the new handling, the second byte 2 empties the buffer, and decoding runs with `bytesMsgRec` equal to 2 and with 67, 68 at the start.

A stray byte 2 between frames causes the same damage with less input. For 2, 2, 65, 3 the present code delivers two bytes, 2 and 65, so the real payload is shifted by one position. The new code restarts at the second byte 2 and delivers only 65, with `bytesMsgRec` equal to 1. Line noise is enough to trigger this case, because no truncated message has to come first.

There is a third variant at the limit of the buffer. If `bytesMsgRec` has already reached `msgRec.Length` when the next byte 2 arrives, the present code takes the overflow branch and calls `Mapa1()`. That byte 2 is consumed by the return to idle, so the frame it opens is ignored as well, and one bad frame costs two. For this reason the start byte has to be tested before the capacity check, not only in the branch that stores data.

The fix is to let `Mapa2` treat byte 2 exactly as the idle state does. I move the three steps that open a frame into a private `IniciaQuadro` and call it from both states. Repeating the steps inside `Mapa2` would also work, but then two copies would have to agree on what a fresh frame looks like. The clearing matters here, because bytes past `bytesMsgRec` are expected to read as 0 while a frame is decoded. If a restart only reset the counter, leftovers of the dropped frame would remain behind a shorter new one.

Another option is to call `Mapa1()` on an unexpected byte 2 and wait for the next one. That does avoid the merged message, but it throws away the healthy frame whose first byte has just been read, which is what already goes wrong in the full-buffer case. Decoding the unfinished frame before starting the new one is worse. It would send a reply for a message that never arrived completely and hand a truncated payload to the subclass. Dropping it without any event matches the way a frame longer than `msgRec` is already treated.

The rule has one consequence that I accept deliberately, namely that a payload can no longer contain the value 2. I consider this safe, because the value 3 already ends a frame wherever it appears and there is no escape for it in `Mapa2`. The format therefore cannot carry arbitrary binary data today, and its messages are probably plain text. It still has to be checked that no connected device sends 2 as a data value, since such a message would now be decoded only from its last byte 2 onwards.

With both control bytes now mattering in the receiving state, I prefer a `switch` in `Mapa2` with one case for the start byte, one for the end byte and a default for payload. The three outcomes depend on the value of `d` alone, and the capacity check belongs only to the default case. I also give the two values names, `ByteInicioQuadro` and `ByteFimQuadro`, because the start value is now compared in two states and the two comparisons have to stay the same.

For subclasses the contract stays compatible. I know that one of them overrides `DecodificaMensagem`, calls the base version and uses the parameterless `Mapa1()` itself, so that method keeps its signature and its meaning. On byte 3, decoding still comes before the return to idle, so the override can still read `msgRec` and `bytesMsgRec` of the current frame. The new members are private and do not extend what subclasses can call.

A few comments need attention too. The header describes `Mapa2` as storing bytes until byte 3, which is no longer the whole story, so it has to mention the restart. The summary above `FazConferenciaChecksum` says that every complete frame gets the reply. That remains true, but it is worth adding that a frame cut short by a start byte never reaches that method.

Tests should feed byte sequences and record how often the reply event fires and what `DecodificaMensagem` sees. The truncated example must give one reply and the payload 67, 68, with zeros after it. The doubled start byte must give the payload 65. A buffer filled completely and followed by 2, 67, 3 must give one decoded frame containing 67, where the present code gives none. An ordinary frame such as 2, 65, 66, 3 should be pinned down as well, with one reply and two payload bytes, and so should an overlong frame without a new start byte, which must still end without any event.

@@ -1,7 +1,9 @@
 /*
  * Extracts frames between byte 2 and byte 3 from the incoming bytes, keeping the current state in
- * maquina and the payload in msgRec/bytesMsgRec. Mapa1(byte) waits for byte 2 and clears the
- * buffer. Mapa2 stores bytes until byte 3, or drops the frame when msgRec is full. For each
+ * maquina and the payload in msgRec/bytesMsgRec. Mapa1(byte) waits for byte 2, and IniciaQuadro
+ * then clears the buffer. Mapa2 stores bytes until byte 3, or drops the frame when msgRec is
+ * full. A byte 2 inside a frame means that the frame lost its end: the bytes stored so far are
+ * dropped and a new frame starts there, so that two frames are never decoded as one. For each
  * complete frame FazConferenciaChecksum first raises a fixed reply through
  * OnDadosProntosRetornoMensagemRecebida and then calls the virtual DecodificaMensagem that
  * subclasses override. The parameterless Mapa1 is the common way back to idle and is also used by
@@ -13,6 +15,11 @@
 {
     public class ProtocoloFastFactory : Protocolo
     {
+
+        // Control bytes of an incoming frame. Neither can be part of the payload: inside a frame
+        // the end byte always closes it and the start byte always opens a new one.
+        private const byte ByteInicioQuadro = 2;
+        private const byte ByteFimQuadro = 3;
 
         public event DadosProntosRetornoMensagemRecebidaFastFactoryEventHandler OnDadosProntosRetornoMensagemRecebida;
 
@@ -32,6 +39,19 @@
 
         #region Máquina de estados do protocolo do leitor.        
         
+        /// <summary>
+        /// Opens a new frame and drops whatever was stored before it. Called for a start byte both
+        /// while idle and in the middle of a frame whose end byte never arrived.
+        /// </summary>
+        private void IniciaQuadro()
+        {
+            maquina = new FuncaoMaquinaEstado(Mapa2);
+            bytesMsgRec = 0;
+            // Zeroing the whole buffer means that every byte past bytesMsgRec reads as 0 while a
+            // frame is decoded, even if a longer frame was dropped just before.
+            Array.Clear(msgRec, 0, msgRec.Length);
+        }
+
         internal void Mapa1()
         {
             maquina = new FuncaoMaquinaEstado(Mapa1);
@@ -41,14 +61,9 @@
         {
             try
             {
-                if (d == 2)
-                {
-                    maquina = new FuncaoMaquinaEstado(Mapa2);
-                    bytesMsgRec = 0;
-                    // Zeroing the whole buffer means that every byte past bytesMsgRec reads as 0
-                    // while a frame is decoded.
-                    Array.Clear(msgRec, 0, msgRec.Length);
-                }
+                // Bytes outside a frame are ignored until a start byte arrives.
+                if (d == ByteInicioQuadro)
+                    IniciaQuadro();
             }
             catch
             {
@@ -59,23 +74,32 @@
         {
             try
             {
-                if (d == 3)
+                switch (d)
                 {
-                    // Decoding happens before the return to idle, so the subclass still sees
-                    // msgRec and bytesMsgRec of this frame. They are only cleared by the next byte
-                    // 2.
-                    FazConferenciaChecksum();
-                    Mapa1();
-                }
-                else if (bytesMsgRec >= msgRec.Length)
-                {
-                    // A frame longer than msgRec is abandoned without any event.
-                    Mapa1();
-                }
-                else
-                {
-                    msgRec[bytesMsgRec] = d;
-                    bytesMsgRec++;
+                    case ByteInicioQuadro:
+                        // The current frame lost its end byte. It is dropped without any event and
+                        // the new frame is read from here, even when msgRec is already full.
+                        IniciaQuadro();
+                        break;
+                    case ByteFimQuadro:
+                        // Decoding happens before the return to idle, so the subclass still sees
+                        // msgRec and bytesMsgRec of this frame. They are only cleared by the next
+                        // start byte.
+                        FazConferenciaChecksum();
+                        Mapa1();
+                        break;
+                    default:
+                        if (bytesMsgRec >= msgRec.Length)
+                        {
+                            // A frame longer than msgRec is abandoned without any event.
+                            Mapa1();
+                        }
+                        else
+                        {
+                            msgRec[bytesMsgRec] = d;
+                            bytesMsgRec++;
+                        }
+                        break;
                 }
             }
             catch
@@ -87,6 +111,7 @@
 
         /// <summary>
         /// No checksum is computed here. Every complete frame gets the reply and is then decoded.
+        /// A frame cut short by a new start byte never gets here, so it is not answered.
         /// </summary>
         private void FazConferenciaChecksum()
         {
